Waiting for a run to finish never gives up. The wait returns only when the motor reports ready (and, when homing, at the reference position), when it reports an error, or when Stop or Dispose is called. If the controller never reports ready, for example because a limit switch is faulty, the calling thread blocks forever.

It should be possible to set an upper limit, in milliseconds, for normal moves and a separate one for homing through the initialisation arguments. When a limit passes, the motor must be stopped and an error raised.

A move that is cut short this way leaves the position uncertain, so the next position-error check must home the axis. Negative limits must be rejected. Without the new arguments, behaviour stays exactly as it is today.

DetectRunFinished is the blocking part of a move. It loops on `_detectFinishAbortEvent.WaitOne(100)`, so it polls every 100 ms. Each pass checks `_motor.ErrorFlag` and throws if it is set. During homing it breaks only when `IsMotorReady()` and `IsAtReferencePosition()` are both true; otherwise it continues. For a normal move it first looks at `HasPositionError()`, then at `IsMotorReady()`. The only other way out is the abort event, which Stop and Dispose set. Nothing bounds the time spent in the loop.

If the controller keeps answering "not ready" and never raises its error flag, the loop runs forever. A homing run that never reaches the reference switch does the same. So does a drive that stalls without reporting it. A caller such as CheckPositionError, which passes a `Time timeout` to Move, still has no guarantee of getting control back. The missing piece is a limit on the wait itself, and it belongs in this file because this file owns the polling loop.

DetectRunFinished takes only `endPosition`, and Move in the sibling partial file calls it with exactly that argument. I don't want to change that call or its signature. The limit therefore has to live in the instance, set once in Initialize from the `CommandArgs`, just as the serial port, baud rate and direction are read there.

I read two integer arguments, "RunTimeoutMs" and "HomingTimeoutMs", with `GetValue<int>(name, 0)`, the same way "SerialPort" and "BaudRate" are read. Homing gets its own limit because a reference search can travel much further and slower than an ordinary move.

Zero, the default, means no limit. That keeps the present behaviour for every existing configuration, including an Initialize call that passes only "Direction". A negative value is a configuration mistake. It throws an ArgumentOutOfRangeException naming the argument, and this happens before `DetectSerialPort`, so a bad setting fails fast without touching the port. I store the limits as nullable TimeSpan fields, where null means unlimited. I deliberately avoid `Timeout.InfiniteTimeSpan`, because a member named Timeout may also exist on the driver base class, and the nullable form reads clearly at the check.

Inside DetectRunFinished I copy `_isHoming` into a local `homing` once, before the loop. That local picks the limit and starts a Stopwatch, which needs a System.Diagnostics import. I considered passing a shorter wait to `WaitOne` so the limit is hit exactly, but the 100 ms cadence is documented and the motor queries dominate anyway. A limit that is accurate to about one poll plus the query time is fine for a safety stop.

The order of checks matters. If the timeout test came first, a run that the controller reports as finished on the very poll where the limit is crossed would be treated as a failure. To avoid that, I restructure the homing branch from `continue` into an if/else around the two finish paths. The timeout test then sits after both paths, and a run found finished on that poll still breaks out normally. The error-flag check stays first and unchanged, and the position-error handling keeps its comment, its Stop call, its `ResetPositionError(false, endPosition)` and its warning text.

When the limit is exceeded, a helper builds the exception. It first reads `_motor.GetPosition()` for the message, then calls Stop. Stop quick-stops the travel profile and sets the abort event. As with the position-error path, the signal stays set until the next Move clears it, which Move probably does before starting a run. The helper returns an exception from `StepperTableNTMotorHelper.CreateMotorException(_motor, ...)`, the same factory the error-flag path already uses, so callers see the same exception type for both failures.

The existing finally block still resets `IsRunning` and `_isHoming` on this exit. No running or homing state can be left behind by the new throw.

A normal move that is aborted leaves the real position unknown. Its target was never confirmed, so I set `_positionError = true`. The next CheckPositionError call will then home the axis, which is exactly the recovery that method exists for. For a homing run I do not set the flag. The caller already receives the exception, and CheckPositionError would only start the same homing run that just failed. The CheckPositionError doc comment currently says only a position error flagged by DetectRunFinished triggers homing, and that becomes false, so I extend it to mention the timed-out move. The DetectRunFinished summary and the loop comment also gain a sentence about the limit.

Here is one example. With no timeout arguments, both fields stay null and `limit.HasValue` is false on every pass, so the loop behaves as it does now. It waits indefinitely until ready, error or abort.

A second example uses "RunTimeoutMs" = 5000 on a relative move whose drive never reports ready. Today that loop never ends. With the limit, after roughly fifty polls `stopwatch.Elapsed` exceeds 5000 ms. The motor is quick-stopped and `_positionError` is set. The exception message reads "Motor did not finish the run within 5000 ms (end position …)", and a following `CheckPositionError(100, timeout)` homes and returns true. With "HomingTimeoutMs" = -1, Initialize throws ArgumentOutOfRangeException for that argument before any serial work.

Tests should pin down several things. Initialize with "RunTimeoutMs" set to a negative number throws. Initialize without either argument still succeeds and leaves the waits unbounded. Against hardware that can be held not-ready, a move with a small run limit throws, leaves `IsRunning` false, and makes the next CheckPositionError return true. A homing run that exceeds its limit throws but does not make CheckPositionError return true afterwards. The existing assertions on Speed, Position, Stop and CheckPositionError are unaffected, because none of them passes the new arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using Command.BaseClass;
@@ -22,6 +23,9 @@
     private bool _positionError;
     private readonly AutoResetEvent _detectFinishAbortEvent = new(false);
     private StepperTableNTMotorHelper.FactorySetting _factorySetting;
+    // Upper limits for waiting on a normal move and on homing; null waits without limit.
+    private TimeSpan? _runTimeout;
+    private TimeSpan? _homingTimeout;
 
     public enum DriverDirection
     {
@@ -78,8 +82,9 @@
     }
 
     /// <summary>
-    /// Only a position error flagged by DetectRunFinished triggers a homing move; the flag is
-    /// cleared after the move, so an exception from Move leaves it set for the next call.
+    /// Only a position error flagged by DetectRunFinished, either reported by the motor or left by
+    /// a normal move that exceeded its run limit, triggers a homing move; the flag is cleared after
+    /// the move, so an exception from Move leaves it set for the next call.
     /// </summary>
     public override bool CheckPositionError(float movementSpeed, Time timeout)
     {
@@ -96,14 +101,20 @@
     /// Detect run finish is a blocking call with a polling interval of 100 ms.
     /// When the run is finished position error is checked, if one is detected the
     /// motor will stop and the position is reset to the expected end position.
+    /// If a run or homing limit was configured in Initialize and the run has not finished once
+    /// it has passed, the motor is stopped and an exception is thrown.
     /// </summary>
     /// <param name="endPosition">The position the motor should have finished on.</param>
     private void DetectRunFinished(int endPosition)
     {
+        // The limit is chosen once, when the run starts, from the kind of run being awaited.
+        var homing = _isHoming;
+        var limit = homing ? _homingTimeout : _runTimeout;
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            // Polls every 100 ms until Stop or Dispose sets the abort event or one of the exit
-            // conditions below is met.
+            // Polls every 100 ms until Stop or Dispose sets the abort event, one of the exit
+            // conditions below is met or the configured limit has passed.
             while (!_detectFinishAbortEvent.WaitOne(100))
             {
                 if (_motor.ErrorFlag)
@@ -115,25 +126,31 @@
                     // the reference position, and position errors are not checked.
                     if (_motor.IsMotorReady() && _motor.IsAtReferencePosition())
                         break;
-                    continue;
                 }
-
-                // Position error needs to be checked before we check for Motor ready as the motor might stop it its operation.
-                if (_motor.HasPositionError())
+                else
                 {
-                    _positionError = true;
-                    var position = _motor.GetPosition();
-                    // Stop sets the abort event; the loop ends with the break below, so the signal
-                    // stays set until the next Move clears it.
-                    Stop();
-                    // Set the X position to expected end position.
-                    _motor.ResetPositionError(false, endPosition);
-                    Logger.Warn($"Motor returned an position error at position: {position}, resetting position using end position {endPosition}");
-                    break;
+                    // Position error needs to be checked before we check for Motor ready as the motor might stop it its operation.
+                    if (_motor.HasPositionError())
+                    {
+                        _positionError = true;
+                        var position = _motor.GetPosition();
+                        // Stop sets the abort event; the loop ends with the break below, so the signal
+                        // stays set until the next Move clears it.
+                        Stop();
+                        // Set the X position to expected end position.
+                        _motor.ResetPositionError(false, endPosition);
+                        Logger.Warn($"Motor returned an position error at position: {position}, resetting position using end position {endPosition}");
+                        break;
+                    }
+
+                    if (_motor.IsMotorReady())
+                        break;
                 }
 
-                if (_motor.IsMotorReady())
-                    break;
+                // Checked after the finish conditions, so a run found finished on the same poll
+                // that passes the limit still counts as finished.
+                if (limit.HasValue && stopwatch.Elapsed > limit.Value)
+                    throw AbortTimedOutRun(limit.Value, endPosition, homing);
             }
         }
         finally
@@ -143,6 +160,23 @@
             IsRunning = false;
             _isHoming = false;
         }
+    }
+
+    /// <summary>
+    /// Stops a run that exceeded its limit and builds the error for it. A normal move leaves the
+    /// position unknown, so it is flagged for CheckPositionError to home on the next call; a
+    /// homing run is not flagged, as that would only start the same homing run again.
+    /// </summary>
+    private Exception AbortTimedOutRun(TimeSpan limit, int endPosition, bool homing)
+    {
+        var position = _motor.GetPosition();
+        // Stop sets the abort event; it stays set until the next Move clears it.
+        Stop();
+        if (!homing)
+            _positionError = true;
+        var message = $"Motor did not finish the {(homing ? "homing" : "run")} within {limit.TotalMilliseconds} ms (end position {endPosition})";
+        Logger.Warn($"{message}, stopped at position: {position}");
+        return StepperTableNTMotorHelper.CreateMotorException(_motor, message);
     }
 
     /// <summary>
@@ -192,6 +226,8 @@
         var portNumber = arguments.GetValue<int>("SerialPort", -1);
         var baudRate = arguments.GetValue<int>("BaudRate", 115200);
         Direction = ParseDirection(arguments);
+        _runTimeout = ParseTimeout(arguments, "RunTimeoutMs");
+        _homingTimeout = ParseTimeout(arguments, "HomingTimeoutMs");
         (var port, _factorySetting) = StepperTableNTMotorHelper.DetectSerialPort(portNumber, baudRate);
         SerialPortName = port.Name;
             
@@ -250,6 +286,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads a limit in milliseconds from the arguments. Zero, the default, waits without limit;
+    /// negative values are rejected.
+    /// </summary>
+    private static TimeSpan? ParseTimeout(CommandArgs arguments, string name)
+    {
+        var milliseconds = arguments.GetValue<int>(name, 0);
+        if (milliseconds < 0)
+            throw new ArgumentOutOfRangeException(name, milliseconds, $"{name} must be zero (no limit) or a positive number of milliseconds");
+        return milliseconds == 0 ? null : TimeSpan.FromMilliseconds(milliseconds);
+    }
+
     private static void MotorOperation(Func<bool> operation, string message)
     {
         if (!operation())
